The countdown hint looks the same with five minutes left as with five seconds left, so a player can easily miss that the time is nearly up. Let designers choose, in the inspector, a number of remaining seconds from which the countdown message appears in a warning colour, and choose that colour. Hints left unconfigured must look as they do today, and messages without a countdown stay unaffected.

For every type except suspend_end, innerShow hands the GUI timer a formatter that puts the remaining time into _messageFormat and returns the result. That string depends on nothing but the format and the time, and the only serialized settings next to it are the image and the text. So nothing in the hint can react to the countdown nearing its end; the digits change and the emphasis never does.

The formatter is the right place to act, because it already runs on each update and already decides what the message says. I want two more serialized fields, a threshold in seconds and a colour, and a small method that wraps the finished message in a rich text colour tag once the threshold is reached. The other route is to set the colour on _messageText itself, but then the hint has to remember the normal colour and put it back whenever it is shown again with more time, or with the suspend_end text. A tag lives only in the string of that one update, so there is nothing to restore.

To decide whether time is short I subtract the platform's current time from _finishDate rather than inspect the span given to the formatter. This leaves the span purely for display, and the difference of two dates has a plain TotalSeconds. The two may disagree by a fraction of a second, so the colour can switch slightly before or after the matching digit appears, which is harmless for a visual cue. If the hint is shown again with a later finish, the next update compares against the new date and the message returns to its usual look.

Take a threshold of 10, the default red, and a format of "Restart in {0}" with a time rendered as 00:08. With 8 seconds left the formatter gives "Restart in 00:08" today, and will give "<color=#FF0000FF>Restart in 00:08</color>". With 25 seconds left it gives the plain message both before and after. Exactly 10 seconds counts as urgent, and so does anything at or past the finish. A threshold of 0, the default, returns the message untouched, so existing hints for reconnects and battle timers keep their text. Battle shows its suspend_end hint with 0 seconds left, but that type goes through the other branch and never reaches the formatter.

The tag only works if rich text is enabled on the text component, so that has to be checked on any prefab where a threshold is set. A localized message that carries its own colour tags would keep those inner colours. Tests should pin down the plain message at threshold 0, the plain message just above a positive threshold, the wrapped message exactly at it and below it, and an unwrapped suspend_end text even with a threshold configured.

@@ -22,6 +22,15 @@
 
     [SerializeField]
     private Text _messageText;
+
+    // Remaining seconds from which the countdown message is drawn in _urgentColor.
+    // 0 turns the highlight off.
+    [SerializeField]
+    private int _urgentSeconds = 0;
+
+    // Applied through a rich text tag, so _messageText must have rich text enabled.
+    [SerializeField]
+    private Color _urgentColor = Color.red;
 
     private string _messageFormat;
     private Position _position;
@@ -122,6 +131,24 @@
       innerShow(true, secondsLeft);
     }
 
+    /// <summary>
+    /// Wraps the message in the urgent colour when the countdown is at or below _urgentSeconds.
+    /// The colour is part of the returned text, so the text component keeps its own colour.
+    /// </summary>
+    private string highlightIfUrgent(string message) {
+      if (_urgentSeconds <= 0) {
+        return message;
+      }
+
+      var timeLeft = _finishDate - _platform.instance.now;
+      if (timeLeft.TotalSeconds > _urgentSeconds) {
+        return message;
+      }
+
+      var colorCode = ColorUtility.ToHtmlStringRGBA(_urgentColor);
+      return string.Format("<color=#{0}>{1}</color>", colorCode, message);
+    }
+
     private void innerShow(bool showImage, long secondsLeft) {
       // The lower-cased type is the localization key; for example, "Reconnect" reads the key
       // "reconnect".
@@ -134,7 +161,7 @@
             GUITimerSettings.fromDuration(_messageText, secondsLeft)
             .apply((span) => {
               var result = string.Format(_messageFormat, TimeFormatter.formatTimeLong(span));
-              return result;
+              return highlightIfUrgent(result);
             })
           );
       } else {
